A route's passage through a grid area can currently be built from an entry and an exit that start at different output nodes. The pair is accepted and quietly reports the entry's node, so the exit's side is drawn for the wrong output. Such a pair should be refused on construction with an ArgumentException, as pairs whose areas do not meet already are. Matching pairs must behave as before.

The constructor checks that the two points meet in the same area: entryPoint.AreaTo has to equal exitPoint.AreaFrom, otherwise it throws an ArgumentException. It does not check that the two points belong to the same route. StartNode simply returns _entryPoint.StartNode, and its own comment admits that the exit's start node is never compared with it. So the object claims one start node for the whole passage while nothing guarantees that this is true.

That claim matters, because RouteAreaVM passes info.StartNode to its line position calculations while also reading the exit's vector and line height from the same object. Take an entry from (2,3) to (2,4) with start node A and an exit from (2,4) to (3,4) with start node B. The present lines accept it, since both areas are (2,4), and StartNode gives A. B is lost without a sign, and the line is probably placed as if the exit belonged to A. With the new check the same call throws an ArgumentException with the text "entryPoint.StartNode != exitPoint.StartNode". If both points start at A, the pair is built as it is now and StartNode still gives A.

I put the check in the constructor, next to the area comparison, because that is where the pair's consistency is already decided and where the mistake is closest to its cause. Checking inside the StartNode getter would only fail later, during layout, and only if somebody reads it. Exposing the exit's node separately would push the decision onto every reader, when a passage with two start nodes has no sensible meaning. The points are readonly fields, so checking the pair once as it is formed fits the class.

The order of the checks is deliberate. The area comparison stays first, so an exit starting at (2,5) after an entry into (2,4) keeps its present message even when the start nodes differ too. I compare with !=, as the area check does, and follow its message style. Two points that both have no start node still pair up, whereas one with a node and one without are now refused; that is right, as they do not describe the same route either. The header comment and the StartNode summary both need rewording, since the latter says outright that no comparison takes place.

ConnectionVM pairs consecutive points of one route, so its points should share a start node. AStar pairs points while it searches, and those probably carry the node the search began from, but that still has to be checked, because a stray mismatch there would now surface as an exception. A test should pin down three cases: same node and matching areas builds and returns that node, different nodes with matching areas throws, and mismatched areas with different nodes still throws with the area message.

@@ -1,9 +1,10 @@
 /*
  * Pairs the boundary point where a route enters a grid area with the point where it leaves that
- * area. The constructor rejects null points and requires the entry's AreaTo to equal the exit's
- * AreaFrom. That shared area is exposed as ThroughCoord, and the start node is taken from the
- * entry point. Slot needs combine both points, and a change in line height between entry and exit
- * also calls for a vertical slot. Equality and hashing defer to the two points.
+ * area. The constructor rejects null points, requires the entry's AreaTo to equal the exit's
+ * AreaFrom, and requires both points to have the same start node. The shared area is exposed as
+ * ThroughCoord and the shared node as StartNode. Slot needs combine both points, and a change in
+ * line height between entry and exit also calls for a vertical slot. Equality and hashing defer
+ * to the two points.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,18 @@
             // starting at (2,5) is rejected.
             if (entryPoint.AreaTo != exitPoint.AreaFrom)
                 throw new ArgumentException("entryPoint.AreaTo != exitPoint.AreaFrom");
+            // A route leads away from a single output node. Points with different start nodes
+            // belong to different routes, even if they happen to meet in the same area.
+            if (entryPoint.StartNode != exitPoint.StartNode)
+                throw new ArgumentException("entryPoint.StartNode != exitPoint.StartNode");
 
             _entryPoint = entryPoint;
             _exitPoint = exitPoint;
         }
 
         /// <summary>
-        /// Only the entry's start node is read, and the exit's start node is not checked against
-        /// it.
+        /// The output node that the route through this area starts from. The constructor rejects
+        /// points whose start nodes differ, so the entry's node stands for both.
         /// </summary>
         public OutputNode StartNode => _entryPoint.StartNode;
 
